Setting SerializationContext on an added-app bundle reaches only the app and lists it holds at that moment. An app or list assigned afterwards keeps its own flags, so one bundle can carry mixed contexts depending on the order in which it was filled. Once a context has been set on the bundle, any app or list assigned to it later should take on that context too. A bundle whose context was never set must leave its children's flags alone. Null entries in a list should be passed over, both on assignment and when the context is set, instead of failing.

The bundle holds one app and three lists, and its SerializationContext setter stores the flags and then walks over whatever those four properties contain at that instant. The properties themselves are plain auto-properties, so assigning to them does nothing but store a reference. The summary above the setter admits the consequence: children that arrive later keep their own flags. The bundle's context is therefore only a one-time broadcast, and reading it back says nothing reliable about the children.

An example shows the order dependence. Take two different flag values, A and B, a bundle with SerializationContext set to A, and an app whose own context is B. If the app is assigned first and the context set second, the app ends up with A. If the context is set first and the app assigned second, the app stays at B while the bundle still reports A. The same goes for a replaced QAddedAppObjects list: every item in the new list keeps what it had. With the new setters both orders end at A, for the app and for each item in the three lists.

The cause is that assignment has no hook, so I give each of the four properties a backing field and let its setter hand the bundle's flags on. The property names, types, virtual modifiers and DataMember names stay as they are, so the data contract is unchanged. The alternative is to leave the properties alone and ask callers to set the context again after every assignment, but that is the burden the present comment already places on them, and it is easy to forget.

The important trap is the bundle that never had a context. Its flags field then holds the type's default, and pushing that on every assignment would overwrite whatever the children carry. Comparing against the default is no way out, because someone may set that value on purpose. I therefore keep a separate boolean that only the context setter turns on, and the push does nothing until it is true. With an untouched bundle and an app at B, assignment leaves the app at B, exactly as now.

That matters for the known caller too: the repository's Create posts to /app/create and returns this type, so the bundle is probably filled through these setters during deserialization. If no context is set before the properties are filled, the setters merely store, as they do today. If the client sets the context on the result afterwards, the push runs from that setter as before. Should some converter set the context first and populate second, the children would now receive it as well, which is the behaviour wanted here, but that path still has to be checked.

Null entries need a decision. Today, assigning a list that contains a null always succeeds, whereas setting the context on a bundle holding such a list throws a NullReferenceException in the ForEach lambda, after the items before the null have already been updated. If the assignment setters reused that lambda as it stands, an assignment that works now would begin to throw. I let the shared helper skip null entries in both situations. For a list of item, null, item, the context setter now updates both items and carries on to the remaining lists instead of stopping at the second position.

There is a limit I leave in place and write into the summary. These are ordinary List instances, so calling Add on a list the bundle already holds passes through none of its setters, and the new item keeps its own flags until the list is assigned again or the context is set again. Catching that would take a special collection type in a public property that is declared as List, which costs far more than the gap justifies.

The context setter keeps reading through the virtual properties and not the backing fields. If a subclass overrides one of them with storage of its own, the broadcast still finds its value, although assignment to such an override skips the new push unless it calls the base setter. The list helper takes the assignment as a delegate, because I don't want to assume that the three item types share an interface exposing SerializationContext. The boolean is switched on before the pushes run, since the helpers check it. The file header and the setter's summary both describe the old rule, so they change along with it.

Tests should pin down both orders for the app and for each of the three lists, and check that a second context value replaces the first on children assigned in between. They should also confirm that a bundle without a context leaves a child's flags untouched, that explicitly setting the default value does count as setting one, and that assigning null to any property after a context is set stays harmless. A list with a null in the middle belongs in both the assignment case and the context case.

@@ -1,7 +1,8 @@
 /*
  * Groups an EngineApp with lists of added objects, added data segments and added internals as one
  * data contract, and pushes SerializationContext down to the app and to every item in each
- * non-null list. Equals treats any two instances as equal and GetDiff records nothing, so their
+ * non-null list, both when the flags are set and when a child is assigned after that.
+ * Equals treats any two instances as equal and GetDiff records nothing, so their
  * contents never affect comparison.
  */
 using Garvovex.Backend.SDK.Model.Common;
@@ -19,21 +20,45 @@
 		[NonSerialized]
 		private SerializationContextFlags _serializationContext;
 
+		[NonSerialized]
+		private bool _hasSerializationContext;
+
+		private EngineApp _qApp;
+		private List<EngineAddedObject> _qAddedAppObjects;
+		private List<EngineAddedDataSegment> _qAddedAppDataSegments;
+		private List<EngineAddedInternal> _qAddedAppInternals;
+
 		[DataMember(Name = "qApp")]
-		public virtual EngineApp QApp { get; set; }
+		public virtual EngineApp QApp
+		{
+			get { return _qApp; }
+			set { _qApp = value; PushToApp(value); }
+		}
 
 		[DataMember(Name = "qAddedAppObjects")]
-		public virtual List<EngineAddedObject> QAddedAppObjects { get; set; }
+		public virtual List<EngineAddedObject> QAddedAppObjects
+		{
+			get { return _qAddedAppObjects; }
+			set { _qAddedAppObjects = value; PushToItems(value, x => x.SerializationContext = _serializationContext); }
+		}
 
 		[DataMember(Name = "qAddedAppDataSegments")]
-		public virtual List<EngineAddedDataSegment> QAddedAppDataSegments { get; set; }
+		public virtual List<EngineAddedDataSegment> QAddedAppDataSegments
+		{
+			get { return _qAddedAppDataSegments; }
+			set { _qAddedAppDataSegments = value; PushToItems(value, x => x.SerializationContext = _serializationContext); }
+		}
 
 		[DataMember(Name = "qAddedAppInternals")]
-		public virtual List<EngineAddedInternal> QAddedAppInternals { get; set; }
+		public virtual List<EngineAddedInternal> QAddedAppInternals
+		{
+			get { return _qAddedAppInternals; }
+			set { _qAddedAppInternals = value; PushToItems(value, x => x.SerializationContext = _serializationContext); }
+		}
 
 		/// <summary>
-		/// Only children present when this runs receive the flags; items added later keep their
-		/// own.
+		/// Children present when this runs receive the flags, and so does any app or list assigned
+		/// later. Items added in place to a list already held keep their own.
 		/// </summary>
 		public SerializationContextFlags SerializationContext
 		{
@@ -44,10 +69,11 @@
 			set
 			{
 				_serializationContext = value;
-				if (QApp != null) QApp.SerializationContext = value;
-				if (QAddedAppObjects != null) QAddedAppObjects.ForEach(x => x.SerializationContext = value);
-				if (QAddedAppDataSegments != null) QAddedAppDataSegments.ForEach(x => x.SerializationContext = value);
-				if (QAddedAppInternals != null) QAddedAppInternals.ForEach(x => x.SerializationContext = value);
+				_hasSerializationContext = true;
+				PushToApp(QApp);
+				PushToItems(QAddedAppObjects, x => x.SerializationContext = value);
+				PushToItems(QAddedAppDataSegments, x => x.SerializationContext = value);
+				PushToItems(QAddedAppInternals, x => x.SerializationContext = value);
 			}
 		}
 
@@ -81,6 +107,20 @@
 			return diff;
 		}
 
+		private void PushToApp(EngineApp app)
+		{
+			if (_hasSerializationContext && app != null) app.SerializationContext = _serializationContext;
+		}
+
+		/// <summary>
+		/// Does nothing until a context has been set, so children keep their own flags till then.
+		/// </summary>
+		private void PushToItems<T>(List<T> items, Action<T> push)
+		{
+			if (!_hasSerializationContext || items == null) return;
+			items.ForEach(x => { if (x != null) push(x); });
+		}
+
 		public EngineAppBundleAdded()
 		{
 		}
